GuidGenerator.GetGuid and GetCaseInsensitiveGuid cope with long keys only by failing first. Once the combined input outgrows a fixed 1024-byte buffer, an exception is thrown and swallowed, and the GUID is worked out again by a second implementation that creates an MD5 object and never disposes it. The same catch also hides any genuine failure. Long input should be handled as ordinary input, without internal exceptions, and real errors should reach the caller. Every GUID must stay exactly as it is today, and one huge key must not tie up memory on its thread.

GetGuidCore writes its hash input into a per-thread byte array that CheckTls allocates at 1024 bytes and that nothing ever enlarges. The comment above the GetBytes call says plainly what follows: when an encoded key does not fit in the rest of the array, GetBytes throws, an index write past the end throws too, and either one sends control to the fallback. So running out of room, which is a perfectly foreseeable condition, is detected by letting an exception happen.

That would matter little if long input were exotic, but I doubt it is. Callers pass script notes, constraint texts and tagged values as keys, and those are free text that can probably run past a kilobyte without anyone thinking it odd. For each such call the program pays for building, throwing and catching an exception, and then does all the work again from the first key.

The catch has a second problem, which is that it has no type. It is meant for a full buffer, but it takes everything: a failure in the hasher, a failure while lowercasing, anything. Whatever went wrong is dropped and the computation is quietly retried in GetGuidCoreWithoutBuffer. If the retry happens to succeed, nobody learns that the main path is broken.

The fallback has a fault of its own. It calls MD5.Create() inline and hashes with the result, so the instance is never disposed and waits for the garbage collector. One leaked hasher is nothing, but here it is one per long input, and an import of many long texts produces a steady trail of them.

The cause under all three is the fixed size. If the buffer can grow, there is no foreseeable exception to catch, so the catch can go; with the catch gone, the fallback has no caller and its undisposed hasher disappears with it. I also like that the hash format then lives in one place. Today two pieces of code have to build byte-for-byte the same input, and a slip in either would give the same keys different GUIDs depending on their length.

I consider two smaller repairs and reject both. Narrowing the catch to ArgumentException and IndexOutOfRangeException, plus a using around the MD5, would fix the hiding and the leak but keep the exception as control flow and keep the duplicate. Simply raising 1024 to something bigger only moves the threshold, and makes every thread pay for the rare case.

Measuring all keys up front and allocating once is closer, but for case-insensitive calls it means lowercasing every key twice or holding the lowered copies in a second array. Reserving per key avoids that. I take hashKey before the length is written, ask UTF-8 for its exact byte count, and call ReserveBuffer with that count plus ten, because a decimal int length never has more than ten digits. After that neither the digits nor the text can overrun. A null key reserves its two bytes in the same way.

Moving the lowercasing ahead of the length must not change the prefix. The prefix still reads key.Length, not hashKey.Length, so it is taken from the original key just as before, and only the hashed text is lowered. The ordering in the buffer is unchanged as well: length first, then text.

ReserveBuffer returns at once when the room is there, which is the common case. Otherwise it calls Array.Resize, which copies what is already in the array, so keys written earlier in the same call survive the growth. It takes the larger of the required size and twice the current one, so a long list of middling keys costs a few copies and not one per key.

Take a single key of 1100 letters a. Under the present lines the prefix 1100 takes four bytes, 1020 are left, GetBytes is asked for 1100 and throws, and the fallback hashes 1104 bytes built through a StringBuilder. Under the new lines ReserveBuffer(0, 1110) finds 1024 too small and resizes to 2048, and then the same 1104 bytes are written once and hashed. The GUID is identical; the exception and the extra MD5 are gone. For the short pair "ab" and "c", the reservations are 12 bytes at offset 0 and 11 at offset 3, both well inside 1024, so nothing is allocated and the input stays 2ab1c.

The boundary deserves a look because the reservation is generous. A key of 1020 ASCII letters needs exactly 1024 bytes and fits today. The new code reserves 1030 and grows to 2048 although it did not strictly have to. That costs one allocation and has no effect on the result, since only the bytes actually written count towards the hash. Multi-byte text is covered too, because GetByteCount counts encoded bytes: 400 characters of three bytes each reserve 1210, where counting characters would have asked for far too little.

Growing a thread-static array raises a question the old code never had, which is how long the memory stays. A key of 100,000 letters needs a buffer of 100,010 bytes, and pool threads can live as long as the process. So I cap what is kept at 64 KB. A finally block puts a fresh 1024-byte array in place whenever the current one is over the cap, and since it is a finally it also does so when something fails halfway. Buffers between the two sizes are kept, so a thread that often sees texts of a few kilobytes grows once and then reuses the array.

The visible difference for callers is confined to failures. An exception that the retry used to paper over now propagates. Passing null for the whole key array still ends in a NullReferenceException: today the loop throws it, the catch swallows it, and the fallback's own loop throws it again, while now the first one simply gets out. With the fallback gone, the using for System.Security.Cryptography serves nothing, because CheckTls spells the namespace out in full, so I drop it. The header comment describes the fallback and has to be brought into line.

Tests should pin equality of results above all, since these GUIDs serve as identifiers and may well be stored. I would record the present output for a short pair, for null and empty keys, for ASCII keys of 1020 and 1021 letters, for a long multi-byte key, for several medium keys that only overflow together, and for a key above 64 KB, in both case modes where it applies. A short call made on the same thread right after the huge one should also give its recorded value, which shows that swapping the buffer leaves the thread usable. Counting first-chance exceptions during a long call would confirm that none is thrown any more.

@@ -1,13 +1,12 @@
 /*
  * Derives a deterministic GUID string from one or more keys by hashing them with MD5, optionally
  * after lowercasing them, so the same keys give the same GUID. Both public entry points go through
- * GetGuidCore. It builds the hash input in a per-thread byte buffer and falls back to a
- * StringBuilder-based path if that throws; both paths build the same input for the same keys.
+ * GetGuidCore. It builds the hash input in a per-thread byte buffer, which grows when the keys need
+ * more room than it has and returns to its starting size after an unusually long input.
  * GetTaggedValueGuid works separately: it folds an identifier's MD5 into the last 17 characters of
  * a GUID string and appends them to a caller-supplied prefix.
  */
 using System;
-using System.Security.Cryptography;
 using System.Text;
 
 namespace CYRIVEL.DataAccess.UniqueMint.Contracts
@@ -15,6 +14,23 @@
     public static class GuidGenerator
     {
         /// <summary>
+        /// The size in bytes that each thread's buffer starts with. Most inputs are a few short keys
+        /// and never need more.
+        /// </summary>
+        private const int InitialBufferSize = 1024;
+
+        /// <summary>
+        /// The largest buffer a thread keeps between calls. Longer input gets the room it needs for
+        /// that one call only, so a single huge key does not occupy memory for the thread's lifetime.
+        /// </summary>
+        private const int MaxRetainedBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// The most digits a key length can have in decimal; int.MaxValue has ten.
+        /// </summary>
+        private const int MaxLengthDigits = 10;
+
+        /// <summary>
         /// Each thread gets its own hasher and scratch buffer, so concurrent callers never share an
         /// MD5 instance. Both start null on every thread and are created lazily by CheckTls.
         /// </summary>
@@ -43,7 +59,7 @@
             if (_hashAlgorithm == null || _hashBuffer == null)
             {
                 _hashAlgorithm = System.Security.Cryptography.MD5.Create();
-                _hashBuffer = new byte[1024];
+                _hashBuffer = new byte[InitialBufferSize];
             }
         }
 
@@ -63,11 +79,20 @@
                 {
                     if (key == null)
                     {
+                        ReserveBuffer(bufferOffset, 2);
                         _hashBuffer[bufferOffset++] = (byte)'0';
                         _hashBuffer[bufferOffset++] = (byte)'0';
                         continue;
                     }
 
+                    var hashKey = caseInsensitive ? key.ToLowerInvariant() : key;
+
+                    // Room for the whole key, length prefix included, is reserved before any of it
+                    // is written, so none of the writes below can run past the end of the buffer.
+                    ReserveBuffer(bufferOffset, MaxLengthDigits + Encoding.UTF8.GetByteCount(hashKey));
+
+                    // Only the hashed text is lowercased; the length prefix still comes from the
+                    // original key.
                     var remainder = key.Length;
                     if (remainder == 0)
                     {
@@ -92,17 +117,7 @@
                         }
                     }
 
-                    var hashKey = key;
-                    // Only the hashed text is lowercased; the length prefix above still comes from
-                    // the original key.
-                    if (caseInsensitive)
-                    {
-                        hashKey = key.ToLowerInvariant();
-                    }
-
-                    // GetBytes throws if the encoded key does not fit in the rest of the 1024-byte
-                    // buffer, as does an index write past its end, and either sends control to the
-                    // fallback.
+                    // The encoded key always fits, because its exact byte count was reserved above.
                     bufferOffset += Encoding.UTF8.GetBytes(hashKey, 0, hashKey.Length, _hashBuffer, bufferOffset);
                 }
 
@@ -112,46 +127,33 @@
                 var guid = new Guid(hash);
                 return guid.ToString("D");
             }
-            catch
-            {
-                // Recomputes from the keys without the shared buffer, so input too long for the
-                // buffer still gets a GUID.
-                return GetGuidCoreWithoutBuffer(caseInsensitive, keys);
-            }
-        }
-
-        /// <summary>
-        /// Builds the same hash input as GetGuidCore, but as a string; StringBuilder.Append(int)
-        /// writes the length in decimal, matching the digits of the buffer path.
-        /// </summary>
-        private static string GetGuidCoreWithoutBuffer(bool caseInsensitive, params string[] keys)
-        {
-            var sb = new StringBuilder();
-
-            foreach (var key in keys)
-            {
-                if (key == null)
+            finally
+            {
+                // Also runs when something above throws, so an oversized buffer never outlives the
+                // call that needed it.
+                if (_hashBuffer.Length > MaxRetainedBufferSize)
                 {
-                    sb.Append("00");
-                    continue;
+                    _hashBuffer = new byte[InitialBufferSize];
                 }
-
-                sb.Append(key.Length);
-                if (caseInsensitive)
-                {
-                    sb.Append(key.ToLowerInvariant());
-                }
-                else
-                {
-                    sb.Append(key);
-                }
-            }
-
-            // Uses a fresh MD5 instance instead of the thread-static one.
-            var hash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(sb.ToString()));
-            var guid = new Guid(hash);
-
-            return guid.ToString("D");
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the current thread's buffer can take count more bytes after the first used
+        /// bytes. When it has to grow, the bytes already written are carried over.
+        /// </summary>
+        private static void ReserveBuffer(int used, int count)
+        {
+            var required = used + count;
+            if (required <= _hashBuffer.Length)
+            {
+                return;
+            }
+
+            // At least doubling the size keeps the number of copies low when many keys together
+            // make a long input.
+            var newSize = Math.Max(required, _hashBuffer.Length * 2);
+            Array.Resize(ref _hashBuffer, newSize);
         }
 
         /// <summary>
